A silent login that succeeds without credentials in its settings wipes out the credentials cached for that host: blank login id and password, and port 0, are stored in their place. The next login that relies on cached credentials then has nothing to send. Cached values can also be lost when a caller changes or clears its settings object after a login. After any successful login, whatever its settings leave out should be kept from the credentials already cached for the same host, and later changes by the caller to its own settings should not affect them.

The cache exists so that a login without credentials can fall back on those of the last successful login to the same host. WithCachedCredentials does the falling back: when the hosts match, it fills in an empty login id, an empty password and a port of 0. The other half is the logged-in case of LoginAsync, which passes connectionSettings straight to SetCachedCredentials, and that method assigns the object it receives to _cachedCredentials.

Those two halves do not fit together for a silent login. WithCachedCredentials is called only inside the condition that a silent login was not requested or that SilentLogin returned false. When SilentLogin returns true, the settings are never completed, so they reach the logged-in case as the caller passed them. If they carry only a host, the cache is replaced by an entry with that host and nothing useful beside it, although the purpose of the cache is to hold exactly the missing values.

Take a cache holding host "pbx", port 7200, login id "alice" and her password, and a silent login with settings that name "pbx", port 0, an empty login id and no password. Under the present lines the cache afterwards holds "pbx", 0, an empty id and no password. A following ordinary login with the same sparse settings finds a matching host, copies the empty id and the missing password, and goes out blank. With the new lines the entry after the silent login is still "pbx", 7200, "alice" and her password, and the ordinary login sends them.

The second cause is sharing. Because SetCachedCredentials keeps the caller's own object, the cache follows whatever the caller does to it later. Suppose a caller logs in as "alice" with a password, then sets LoginId to an empty string and Password to null on the same object and logs in again. Today the cached entry is that very object, so the lookup compares it with itself and fills an empty id with an empty id. Once the cache holds its own object, the second login gets "alice" and her password back.

I fix both at the point where credentials enter the cache. A helper builds a new settings object from the host, port, login id and password of the successful login, and then completes that object from the current cache with the same rules that an ordinary login uses. The logged-in case stores the result. The old entry is still in place while the new one is being completed, which is what lets the missing values survive.

The tempting shorter way is to call WithCachedCredentials on connectionSettings in the logged-in case. It would repair the blank entry, but it would write the cached login id, password and port into the caller's object after a silent login, which does not happen today, and it would leave the sharing in place. Skipping the store after every silent login is no better: a silent login whose settings do carry credentials would no longer record them, and a first silent login would leave no entry where it leaves one now.

To keep one set of rules, I move the filling out of WithCachedCredentials into a method that works on the base settings type. WithCachedCredentials stays as a thin wrapper that completes the caller's settings and returns the same object, so what an ordinary login sends is unchanged in content. This rests on the login settings deriving from the base type, which is very probably so, since they are already passed where the base type is expected.

The password needs its own care, because it is an object that can be emptied in place. Copying only the reference would leave the cache exposed to a caller that clears its password after logging in. I therefore take a copy when the credentials enter the cache, and another when the cached password is handed out to fill in settings. Both calls tolerate a missing password, so an entry without one stays without one.

The conditions themselves do not move. A silent login to "branch" while "pbx" is cached completes nothing, since the hosts differ, and replaces the entry as it does now. If the settings name "bob" and no password while "alice" is cached for the same host, the id is left alone and the password is not taken, because the ids are different. For an ordinary login the second completion normally finds nothing left to fill, as the settings were completed before they were sent.

One limit remains. A silent login does not tell this code, in these lines, which user it signed in, so with an empty login id the cached user is assumed to be the right one to keep. I think that is sound, because the alternative is a blank entry that helps nobody. A rejected login is a separate matter, and I leave its clearing of the cache alone.

Several comments have to follow. The opening description should say that values left out by a silent login are kept, and the field's comment should name the method that now reads it and state that it shares no object with a caller. SetCachedCredentials deserves a summary saying that it keeps the object it is given, since that assumption caused the sharing. The integration tests already expect HasCachedOAuthToken to be true after a login and false after a clearing logout, and neither expectation is affected.

A test should first log in with full credentials, then silently with only the host, then normally with only the host, and check that the last call to Login receives the original id, password and port. It should also check that the silent login leaves the caller's login id and password empty. A second test should clear the password and blank the login id on the settings object after a login, reuse it, and expect the cached values. A third should confirm that a silent login to another host picks up nothing from the old entry.

@@ -3,7 +3,8 @@
  * then starts the connection and subscribes to the UCI state stream. It sends the login and maps
  * the first final state, or a timeout or cancellation, to a ConnectionStatus. A successful login
  * writes its credentials, protected, to a file and fetches a REST access token in the background;
- * a rejected login or a clearing logout deletes that file. The file is read once at construction,
+ * values that a silent login leaves out are kept from those already cached for the same host. A
+ * rejected login or a clearing logout deletes that file. The file is read once at construction,
  * and its values fill in the host's login id, password and port when a later login leaves them
  * out. Dependencies passed as null are resolved on first use.
  */
@@ -62,7 +63,8 @@
     private readonly string _cachedTokenFilePath;
     /// <summary>
     /// In-memory copy of the file's credentials, null when none are cached. HasCachedOAuthToken and
-    /// WithCachedCredentials read this copy, not the file.
+    /// CompleteFromCache read this copy, not the file. It shares no object with a caller's settings,
+    /// so a caller may change or clear those after a login.
     /// </summary>
     private CYTEREN.Domain.Models.ConnectionSettings? _cachedCredentials;
     /// <summary>
@@ -168,7 +170,8 @@
         try
         {
             // When silentLogin is set, a silent login is tried first. Explicit credentials,
-            // completed from the cache, are sent only if it is not requested or returns false.
+            // completed from the cache, are sent only if it is not requested or returns false. When
+            // it returns true, connectionSettings may still lack credentials.
             if (!(silentLogin && UciConnectionService.SilentLogin()))
             {
                 UciConnectionService.Login(WithCachedCredentials(connectionSettings));
@@ -210,8 +213,9 @@
         switch (uciConnectionState)
         {
             case UciConnectionState.ConnectionStateLoggedIn:
-                // Only the settings of a successful login are cached.
-                SetCachedCredentials(connectionSettings);
+                // Only the settings of a successful login are cached, completed from the present
+                // cache because a silent login may have gone without credentials.
+                SetCachedCredentials(CredentialsToCache(connectionSettings));
                 ConnectionTimestamp = DateTime.Now;
                 // Not awaited: the token arrives in the background, and RefreshAccessTokenAsync
                 // logs its own failures.
@@ -251,33 +255,59 @@
     /// </summary>
     private ConnectionSettings WithCachedCredentials(ConnectionSettings connectionSettings)
     {
+        CompleteFromCache(connectionSettings);
+        return connectionSettings;
+    }
+
+    /// <summary>
+    /// The credentials to keep after a successful login, in an object of their own. What the
+    /// settings leave out is taken from the present cache, so that blank values do not replace it.
+    /// The caller's settings stay as they are.
+    /// </summary>
+    private CYTEREN.Domain.Models.ConnectionSettings CredentialsToCache(CYTEREN.Domain.Models.ConnectionSettings connectionSettings)
+    {
+        var credentials = new CYTEREN.Domain.Models.ConnectionSettings
+        {
+            NetworkHost = connectionSettings.NetworkHost,
+            UciPort = connectionSettings.UciPort,
+            LoginId = connectionSettings.LoginId,
+            Password = connectionSettings.Password?.Copy()
+        };
+        CompleteFromCache(credentials);
+        return credentials;
+    }
+
+    /// <summary>
+    /// Fills in the login id, password and port that the settings leave out.
+    /// </summary>
+    private void CompleteFromCache(CYTEREN.Domain.Models.ConnectionSettings settings)
+    {
         var cachedCredentials = _cachedCredentials;
         // Cached values apply only to the same host. For example, a cache for host A leaves a
         // login to host B unchanged.
-        if (cachedCredentials is null || cachedCredentials.NetworkHost != connectionSettings.NetworkHost)
-        {
-            return connectionSettings;
-        }
-
-        if (string.IsNullOrEmpty(connectionSettings.LoginId))
-        {
-            connectionSettings.LoginId = cachedCredentials.LoginId;
+        if (cachedCredentials is null || cachedCredentials.NetworkHost != settings.NetworkHost)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(settings.LoginId))
+        {
+            settings.LoginId = cachedCredentials.LoginId;
         }
 
         // The password is taken only when the login id, which may just have been filled from the
-        // cache, equals the cached one, so a different user never receives it.
-        if ((connectionSettings.Password is null || connectionSettings.Password.Length == 0) && connectionSettings.LoginId == cachedCredentials.LoginId)
-        {
-            connectionSettings.Password = cachedCredentials.Password;
+        // cache, equals the cached one, so a different user never receives it. It is copied, so
+        // that clearing it in the settings leaves the cached one intact.
+        if ((settings.Password is null || settings.Password.Length == 0) && settings.LoginId == cachedCredentials.LoginId)
+        {
+            settings.Password = cachedCredentials.Password?.Copy();
         }
 
         // 0 stands for no port given.
-        if (connectionSettings.UciPort == 0)
-        {
-            connectionSettings.UciPort = cachedCredentials.UciPort;
-        }
-
-        return connectionSettings;
+        if (settings.UciPort == 0)
+        {
+            settings.UciPort = cachedCredentials.UciPort;
+        }
     }
 
     /// <summary>The cached credentials of an earlier start: host, UCI port, login id and password, one a line, protected.</summary>
@@ -295,6 +325,10 @@
             : null;
     }
 
+    /// <summary>
+    /// Replaces the cached credentials in memory and in the file; null removes both. The object is
+    /// kept as it is, so it must not be one that a caller of the service can still change.
+    /// </summary>
     private void SetCachedCredentials(CYTEREN.Domain.Models.ConnectionSettings? credentials)
     {
         _cachedCredentials = credentials;
